The six whole-number figures on the nest page model (SmallMoney, PetsNumber, ExpectedProfitMoney, TotalAssetsMoney, HistoryProfitMoney and TeamNum) each carry their own full copy of the same rule: ignore an equal value, otherwise store it and notify. The copies differ only in names, so a slip in one is easy to miss, and any change to the rule means six matching changes. The rule for these figures should be stated once, with each property reduced to what is particular to it. Names, types, stored values and notifications must stay exactly as they are for bindings and callers.

The six long properties all do the same thing on assignment. Each compares its field with the incoming value using ==, returns if they match, and otherwise stores the value and calls OnPropertyChanged with its own name. Nothing in any of the six bodies depends on what the number means. Only two things vary from one to the next: the field and the property name.

The cause is plain copying. SmallMoney, PetsNumber, ExpectedProfitMoney, TotalAssetsMoney, HistoryProfitMoney and TeamNum each spell out a twelve-line pair of accessors to express one field and one name. The field appears in the getter, the comparison and the assignment, and the name appears in the notification. If someone copies a block and forgets to rename one of those spots, the result still compiles, because every field involved is a long and nameof accepts any of the properties.

Such a slip would be quiet. A HistoryProfitMoney setter that compared against totalAssetsMoney would skip some real changes and let some repeats through, and nothing would throw. A reader has to check each block word by word to be sure that it is sound. That cost is my reason for acting on these setters, since their behaviour today is correct.

I want the rule in one private method on this class, which I call SetWholeNumber. It takes the field by reference, the new value and the property name. Inside it is the same sequence as today: compare with ==, return when equal, store, then notify. Each property then needs one line for its getter and one for its setter, and the setter line holds exactly the two things that vary.

Passing the field by ref matters. The method has to overwrite the real backing field before it raises the notification, because a handler is likely to read the property back straight away. With a ref parameter the store lands in the field itself, so the getter already returns the new number when OnPropertyChanged runs. Returning a flag and leaving the assignment to the setter would put part of the rule back into all six places.

Take SmallMoney holding 100. Under the present lines, assigning 100 finds smallMoney == value true and returns with nothing raised. Assigning 101 stores 101 and raises one notification named SmallMoney. Under the new lines the setter hands the smallMoney field, the value and the name to the shared method. There 100 against 100 returns early, while 101 is stored and raises the same single notification.

PetsNumber shows the starting case. Its field has no initializer, so a fresh model holds 0. Assigning 0 first is silent today, because 0 == 0, and the same comparison in the shared method keeps it silent. Assigning 3 next stores 3 and raises PetsNumber once, before and after. A negative number takes the same path, since nothing here checks a range and I add no such check.

The page fills ExpectedProfitMoney, TotalAssetsMoney and HistoryProfitMoney by dividing a result figure by 100, so small movements in the source can vanish before they reach the model. Source figures of 1250 and 1299 both arrive as 12, and the second assignment raises nothing. That follows from the division and the equality test together. It stays that way, because the value reaches the same test.

I considered one generic method for properties of every type. WiaMoney, for one, receives a fractional figure from the page, and the model probably repeats a similar pattern for it. A generic version would have to compare through the default equality comparer, which treats two NaN values as equal where == does not. That could alter when a fractional property notifies, so a tidy-up is the wrong place for it. A long parameter keeps the very operator these six setters use now.

Widening everything to double in order to share more would be worse. 9007199254740992 and 9007199254740993 are different longs, yet they compare equal once converted to double, so a real change could be dropped. A ref long parameter rules this out, and it also stops the compiler from accepting a field of another type. The narrow signature is therefore useful in itself, and the method's name states its limit.

For the name I keep nameof at each call. Having the compiler supply the calling member's name would shorten the lines a little further, but it needs another namespace import and hides what is being raised. With nameof beside the field, a reader sees both halves of the pair on one line. A mismatched pair is still possible, but it is much easier to spot there than across a block of twelve lines.

The method belongs on this class and stays private. BaseModel supplies OnPropertyChanged and might look like the natural home, but other models probably derive from it, and widening a shared base to tidy six setters goes further than the need. The class summary says that this class adds no methods, which stops being true, so that sentence has to change along with the code. I put the method at the top of the class, ahead of the region that holds the properties.

Callers should notice nothing. The page binds SmallMoney two ways to the current member by property name and assigns most of the other figures directly. The public names, the long type and both accessors remain, so those statements compile and act as before. A two-way binding also leans on the equal-value return to stop an echo from bouncing back and forth. If a handler assigns the same property again during a notification, it meets the field already updated, exactly as now.

A test should treat the six properties as a table and subscribe to whatever change event BaseModel exposes, whose shape still has to be checked. For each property it should assign a new number and expect one notification carrying that property's own name, with the getter returning the number inside the handler. It should then assign the same number and expect silence. It should also confirm that the other five figures are untouched, which is the check that catches a wrong field passed by reference. These checks should hold equally for the present setters, which makes them a fair guard for a change that means to alter no behaviour.

@@ -16,10 +16,26 @@
 namespace Cat.UI.Pages.me
 {
     /// <summary>
-    /// BaseModel supplies OnPropertyChanged; this class adds no methods, only bindable state.
+    /// BaseModel supplies OnPropertyChanged; this class holds bindable state, plus one private
+    /// method that the whole-number setters share.
     /// </summary>
     public class CatNestPageModel : BaseModel
     {
+        /// <summary>
+        /// Shared body of the long setters. An equal value returns before anything is stored or
+        /// raised; a different one is stored first, so a handler that reads the property back
+        /// during the notification sees the new number.
+        /// </summary>
+        void SetWholeNumber(ref long stored, long value, string propertyName)
+        {
+            if (stored == value)
+            {
+                return;
+            }
+            stored = value;
+            OnPropertyChanged(propertyName);
+        }
+
         #region 全部置顶区域
 
         /// <summary>
@@ -115,18 +131,8 @@
         /// </summary>
         public long SmallMoney
         {
-            get
-            {
-                return smallMoney;
-            }
-            set{
-                if (smallMoney == value)
-                {
-                    return;
-                }
-                smallMoney = value;
-            	OnPropertyChanged(nameof(SmallMoney));
-            }
+            get { return smallMoney; }
+            set { SetWholeNumber(ref smallMoney, value, nameof(SmallMoney)); }
 
         }
         /// <summary>
@@ -137,18 +143,8 @@
         long petsNumber;
         public long PetsNumber
         {
-            get
-            {
-                return petsNumber;
-            }
-            set{
-                if (petsNumber == value)
-                {
-                    return;
-                }
-                petsNumber = value;
-            	OnPropertyChanged(nameof(PetsNumber));
-            }
+            get { return petsNumber; }
+            set { SetWholeNumber(ref petsNumber, value, nameof(PetsNumber)); }
 
         }
         /// <summary>
@@ -163,18 +159,8 @@
         /// </summary>
         public long ExpectedProfitMoney
         {
-            get
-            {
-                return expectedProfitMoney;
-            }
-            set{
-                if (expectedProfitMoney == value)
-                {
-                    return;
-                }
-                expectedProfitMoney = value;
-            	OnPropertyChanged(nameof(ExpectedProfitMoney));
-            }
+            get { return expectedProfitMoney; }
+            set { SetWholeNumber(ref expectedProfitMoney, value, nameof(ExpectedProfitMoney)); }
 
         }
         /// <summary>
@@ -185,18 +171,8 @@
         long totalAssetsMoney;
         public long TotalAssetsMoney
         {
-            get
-            {
-                return totalAssetsMoney;
-            }
-            set{
-                if (totalAssetsMoney == value)
-                {
-                    return;
-                }
-                totalAssetsMoney = value;
-            	OnPropertyChanged(nameof(TotalAssetsMoney));
-            }
+            get { return totalAssetsMoney; }
+            set { SetWholeNumber(ref totalAssetsMoney, value, nameof(TotalAssetsMoney)); }
 
         }
         /// <summary>
@@ -207,18 +183,8 @@
         long historyProfitMoney;
         public long HistoryProfitMoney
         {
-            get
-            {
-                return historyProfitMoney;
-            }
-            set{
-                if (historyProfitMoney == value)
-                {
-                    return;
-                }
-                historyProfitMoney = value;
-            	OnPropertyChanged(nameof(HistoryProfitMoney));
-            }
+            get { return historyProfitMoney; }
+            set { SetWholeNumber(ref historyProfitMoney, value, nameof(HistoryProfitMoney)); }
 
         }
         /// <summary>
@@ -286,18 +252,8 @@
         /// </summary>
         public long TeamNum
         {
-            get
-            {
-                return teamNum;
-            }
-            set{
-                if (teamNum == value)
-                {
-                    return;
-                }
-                teamNum = value;
-            	OnPropertyChanged(nameof(TeamNum));
-            }
+            get { return teamNum; }
+            set { SetWholeNumber(ref teamNum, value, nameof(TeamNum)); }
 
         }
         /// <summary>
